The cash figures for the executive alerts are four separate values: the month's shortage, the user with the largest shortage, the number of sessions over the threshold, and the threshold itself. Only a comment asks that the session count use the same threshold the alert text quotes. Both the desktop and the server should be able to get all four consistently from the month's session differences and one threshold. Setting the values individually must keep working.

ExecAlertFacts is a bag of init-only values, and its cash part has a rule that nothing enforces. The comment on CashThreshold says the session count is expected to be computed against this same threshold, but CashOverThresholdSessions and CashThreshold are independent properties. A caller can count sessions at 100 and pass 250 as the threshold, and the record accepts it. The alert text would then probably quote a limit that the count was never measured against.

The risk is real because I know the desktop and the server each build their own ExecAlertFacts and hand it to the composer. Each therefore needs its own arithmetic for the shortage total, the top user and the count. Small choices can differ between them: whether an overage offsets a shortage, whether a difference equal to the threshold counts, who wins a tie. I still have to check what each one does today, but nothing in the record guides them towards the same answer.

I want one operation on the record that takes the session differences and a single threshold and returns a copy with all four cash values filled. WithCashSessions does that through a with expression, so it follows naturally after an object initializer and leaves every other value as it was. Making CashThreshold or the count computed would break callers that assign them, and checking the pair inside the record is impossible without the sessions. It is a method rather than a property, so the record's data shape stays the same. Callers that set the values by hand keep compiling and get the same results, and the comment still tells them to count against the same threshold.

The rules need to be explicit. A difference is counted cash minus expected cash, so a negative value is a shortage. The shortage total is gross: one user's overage must not hide another's missing money. The existing Turkish comment speaks of sessions that exceed the threshold, so I compare strictly, in both directions. The top user is the one with the largest summed shortage, not the worst single session. Ties go to the ordinally smaller name, so the order in which rows are read does not matter. A session with a blank user still counts in the total and the session count but cannot be named.

Take a threshold of 100 and the sessions kasa1 −120, kasa2 −80, kasa2 −70 and kasa1 +150. At present a caller works out the four values alone, and one who nets the differences arrives at a shortage of 120. With the new method the shortage is 270, two sessions are over the threshold (−120 and +150), and the top user is kasa2 with 150 against 120 for kasa1. The threshold stored is the 100 used for counting. A session at exactly −100 adds to the shortage but not to the count.

Tests should pin down that example, the exact-threshold case in both directions, a tie fed in both orders, and a blank user. An empty sequence should give zero, no top user and no sessions, while keeping the given threshold, even if the record held other cash values before. One more check should confirm that non-cash values survive the copy. The method cannot tell which month a session belongs to, so callers must pass only this month's sessions; the comment says so. Moving the desktop and the server over to it is separate work.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// ExecAlertComposer'ın ham girdisi; tüm alanlar init-only ve varsayılanlı.
+/// Kasa alanları tek tek verilebilir ya da <see cref="WithCashSessions"/> ile birlikte hesaplanır.
 /// </summary>
 public sealed record ExecAlertFacts
 {
@@ -41,8 +42,8 @@
     /// <summary>Fark eşiğini aşan kasa oturumu sayısı.</summary>
     public int CashOverThresholdSessions { get; init; }
     /// <summary>
-    /// Used only in the alert text. The session count is expected to be computed against this same
-    /// threshold.
+    /// Used only in the alert text. <see cref="WithCashSessions"/> sets it together with the session
+    /// count; a caller that sets the two by hand must count against this same threshold.
     /// </summary>
     public decimal CashThreshold { get; init; }
     /// <summary>Maliyet verisi (reçete) varsa true; yoksa bilgi uyarısı üretilir.</summary>
@@ -51,4 +52,42 @@
     /// False hides cost, margin and missing-recipe alerts regardless of the data present.
     /// </summary>
     public bool HasCostAccess { get; init; }
+
+    /// <summary>
+    /// Returns a copy whose four cash fields all come from this month's sessions and one threshold.
+    /// Difference is counted minus expected cash, so a shortage is negative; overages do not offset it.
+    /// A session without a user counts in the totals but is never the top user.
+    /// </summary>
+    public ExecAlertFacts WithCashSessions(
+        IEnumerable<(string? User, decimal Difference)> sessions, decimal threshold)
+    {
+        var shortageByUser = new Dictionary<string, decimal>();
+        string? topUser = null;
+        decimal total = 0m, topTotal = 0m;
+        var overThreshold = 0;
+
+        foreach (var (user, difference) in sessions)
+        {
+            var shortage = difference < 0m ? -difference : 0m;
+            if (shortage > threshold || difference > threshold)
+                overThreshold++;
+            total += shortage;
+            if (shortage == 0m || string.IsNullOrWhiteSpace(user))
+                continue;
+
+            var userTotal = shortageByUser.GetValueOrDefault(user) + shortage;
+            shortageByUser[user] = userTotal;
+            // Eşitlikte ada göre seçilir; sonuç oturum sırasına bağlı kalmaz.
+            if (userTotal > topTotal || (userTotal == topTotal && string.CompareOrdinal(user, topUser) < 0))
+                (topUser, topTotal) = (user, userTotal);
+        }
+
+        return this with
+        {
+            CashShortageThisMonth = total,
+            CashShortageTopUser = topUser,
+            CashOverThresholdSessions = overThreshold,
+            CashThreshold = threshold,
+        };
+    }
 }
